Coming back to a decision-tree question should leave the reader where they were. Today every resume loads the question text again, so after a screen lock or a trip to another app a long question jumps back to its beginning. The same happens when the system recreates the activity. On resume, a question already on screen should stay untouched, and after recreation the same question should reopen at about the same place. Moving to another question must still start at its top, and the notice for a missing question must still appear.

OnResume does not really distinguish between coming back and moving on. When there is a current question it builds a ConfirmMessage with empty contents and hands it to DoChangeQuestion, which is also the handler subscribed to the view model's change-question interaction. An empty message there means rendering the current question, so each resume takes the path meant for a new one.

That path is destructive. It loads about:blank into the WebView and then loads the question's text through LoadDataWithBaseURL. Whatever the user had scrolled to is gone, although the text is usually the very same string. Reading a long medical question, switching away to check something and returning is an ordinary thing to do, and it costs the reader their place each time.

Take a page whose content height is 1500 with the view scrolled to 900. Under the present lines, locking and unlocking the phone goes through OnResume, the blank page and the reload, and the offset ends at the top. With the new lines OnResume compares the current text with the text last loaded, finds them equal and leaves the WebView alone, so the offset stays 900.

The first part is therefore to give resume its own method and leave DoChangeQuestion to the interaction. The activity remembers the text it last loaded, and resume loads only when the current text differs. A null question text still counts as an empty string, and the first resume always loads, because nothing has been remembered and an empty string is not equal to null.

I considered putting the comparison inside DoChangeQuestion, which would be shorter. But the interaction can probably also arrive for a question with the same wording, for instance when a tree is started over, and then the reader expects the beginning. Only the caller knows whether this is a return or a move, so the decision belongs in the resume path. The interaction keeps loading unconditionally, from position zero.

The call to CheckTextInfoHeight stays on both paths. The number of answers may have changed while the activity was away, and adjusting the two areas does not require loading the page again. Skipping it along with the load would tie two unrelated things together.

Recreation needs more, since a new activity has a new, empty WebView. I save the loaded text and the reading position in the instance state and read both back in OnCreate. The text goes in because the position is only meaningful for that question: if the view model comes back at another one, the strings differ and the page opens at its top. That stores a second copy of the HTML, which is fine for a question's text, and the question object offers no other identity that I can rely on from these lines.

For the position I save the scroll offset divided by ContentHeight rather than the raw offset. The two values use different units, but the same division and multiplication are applied on both sides, so the factor cancels as long as the scale is the same. In the example 900 over 1500 gives 0.6. If the recreated page has the same height, it scrolls to 900; if a larger text size makes it 1800 high, it scrolls to 1080, which is roughly the same passage. A raw 900 would land too early there.

The awkward part is timing. LoadDataWithBaseURL returns before the page is laid out, so scrolling straight afterwards has no page to scroll. The restore therefore waits until ContentHeight is positive and Progress is 100, checking every 50 milliseconds for at most 40 further attempts, about two seconds. After that it gives up and the page simply remains at its top, which is what happens today anyway.

A WebViewClient with a page-finished callback is the obvious alternative to polling. I avoid it because installing one changes who handles links: without a client the platform passes them to an outside browser, with a default one they open inside the WebView. That would be a side effect nobody asked for, and a short bounded wait is the smaller price.

The about:blank load goes away. LoadDataWithBaseURL replaces the page on its own, and a blank page in between could satisfy the wait and use up the saved position before the real text is laid out. In its place I scroll to zero before loading, so that a new question does not inherit the offset of the one before it. The repeated lookup of the WebView in DoChangeQuestion goes too, since OnCreate already assigns the field before any load can run.

There are a few overlaps to get right. If the state is saved while a restore is still waiting, the WebView's own offset is not yet the reader's, so the pending position is written out again. If the user moves to another question during the wait, loading it sets the pending position to zero and the waiting callback returns without scrolling. Loading any question also drops the saved text, so an old position cannot resurface later.

With no current question, OnResume currently wraps the localized notice in a message only for DoChangeQuestion to unwrap it and call AlertView.ShowConfirm. I call ShowConfirm directly with the same arguments, so the alert is the same and no invented event is needed. The handler's treatment of non-empty messages stays as it is. The comment at the top of the class describes the shared path through DoChangeQuestion, so it has to be rewritten as well.

A test on a device should pin down four things: a pause and resume leaves the offset unchanged; recreation with the same question ends near the saved share of the page; recreation with a different question ends at the top; and the change-question interaction always ends at the top, even when the text is identical. A question with null text should also survive both resume and recreation, showing an empty page. I would check the restore on an old and a recent platform version, because the moment at which ContentHeight becomes available probably differs between them.

@@ -1,10 +1,10 @@
 /*
  * Activity that shows one decision-tree question, with the question's HTML text in a WebView. The
  * question area and the answer-button area share the screen height by weight, and the buttons get
- * more room when there are more than two answers. The view model's change-question interaction and
- * OnResume both lead to DoChangeQuestion. That method treats an empty message as a request to
- * render the current question and any other text as an alert to show. The Back key runs the view
- * model's back command.
+ * more room when there are more than two answers. The view model's change-question interaction leads
+ * to DoChangeQuestion, which loads the current question from its top for an empty message and shows
+ * any other text as an alert. OnResume keeps a question that is already shown where the user left
+ * it, also after the activity was recreated. The Back key runs the view model's back command.
  */
 using System;
 using Android.App;
@@ -34,6 +34,13 @@
 		private LinearLayout _layoutTextInfoDecisionTree;
 		private LinearLayout _layoutDecisionTreeButtons;
 		private WebView _descriptionWeb;
+		private const string ShownTextKey = "shown_question_text";
+		private const string PositionKey = "question_reading_position";
+		private string _shownText;
+		private string _savedText;
+		// Positions are the scroll offset divided by the page's content height.
+		private float _savedPosition;
+		private float _pendingPosition;
 		private IDisposable _changeQuestion;
 
 		public DecisionTreeDetailViewModel TreeDetailViewModel
@@ -56,21 +63,45 @@
 			_changeQuestion = InteractionEventWeakReferenceHelpers.WeakSubscribe<ConfirmMessage>( TreeDetailViewModel.ChangeQuestionInteraction,DoChangeQuestion);
 
 			_descriptionWeb = FindViewById<WebView> (Resource.Id.desc_web);
+
+			if (bundle != null) {
+				_savedText = bundle.GetString (ShownTextKey);
+				_savedPosition = bundle.GetFloat (PositionKey);
+			}
+		}
+
+		protected override void OnSaveInstanceState (Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			if (_shownText != null) {
+				outState.PutString (ShownTextKey, _shownText);
+				outState.PutFloat (PositionKey, CurrentPosition ());
+			}
 		}
 
 		protected override void OnResume ()
 		{
 
 			if (TreeDetailViewModel.CurrentQuestion != null) {
-				// An empty message makes DoChangeQuestion render the current question. With no
-				// question, a localized notice is passed instead and shown as an alert.
-				DoChangeQuestion (null, new MvxValueEventArgs<ConfirmMessage> (new ConfirmMessage (string.Empty, string.Empty, null, null)));
+				ResumeQuestion ();
 
 			} else
-				DoChangeQuestion (null, new MvxValueEventArgs<ConfirmMessage> (new ConfirmMessage (string.Empty, "no_question_avialable".Local (), null, null)));
+				AlertView.ShowConfirm (string.Empty, "no_question_avialable".Local (), null, null);
 			
 			base.OnResume ();
 			 
+		}
+
+		private void ResumeQuestion ()
+		{
+			string text = TreeDetailViewModel.CurrentQuestion.text ?? "";
+
+			// Loading the same text again would lose the place the user was reading.
+			if (text != _shownText)
+				LoadQuestion (text, text == _savedText ? _savedPosition : 0f);
+
+			CheckTextInfoHeight ();
 		}
 
 		private void DoChangeQuestion (object sender, MvxValueEventArgs<ConfirmMessage>  e)
@@ -79,18 +110,8 @@
 			{
 
 
-				if (_descriptionWeb == null) 
-					_descriptionWeb = FindViewById<WebView> (Resource.Id.desc_web);
-				
-				_descriptionWeb.LoadUrl ("about:blank");
-
-				string text = "";
-
-				if(TreeDetailViewModel.CurrentQuestion.text!=null)
-				   text= TreeDetailViewModel.CurrentQuestion.text;
-				
 				// A null question text is loaded as an empty page.
-				_descriptionWeb.LoadDataWithBaseURL (null, text, "text/html", "UTF-8", null);
+				LoadQuestion (TreeDetailViewModel.CurrentQuestion.text ?? "", 0f);
 
 				CheckTextInfoHeight ();
 
@@ -117,6 +138,44 @@
 			}
 		}
 
+		private void LoadQuestion (string text, float position)
+		{
+			_shownText = text;
+			_savedText = null;
+			_pendingPosition = position;
+
+			_descriptionWeb.ScrollTo (0, 0);
+			_descriptionWeb.LoadDataWithBaseURL (null, text, "text/html", "UTF-8", null);
+
+			if (position > 0f)
+				_descriptionWeb.PostDelayed (() => RestorePosition (40), 50);
+		}
+
+		private float CurrentPosition ()
+		{
+			int height = _descriptionWeb.ContentHeight;
+			if (_pendingPosition > 0f || height <= 0)
+				return _pendingPosition;
+
+			return _descriptionWeb.ScrollY / (float)height;
+		}
+
+		// The page is laid out some time after the load call, so this retries until it has a height.
+		private void RestorePosition (int attempts)
+		{
+			if (_pendingPosition <= 0f)
+				return;
+
+			int height = _descriptionWeb.ContentHeight;
+			if (height > 0 && _descriptionWeb.Progress == 100) {
+				_descriptionWeb.ScrollTo (0, (int)Math.Round (_pendingPosition * height));
+				_pendingPosition = 0f;
+			} else if (attempts > 0)
+				_descriptionWeb.PostDelayed (() => RestorePosition (attempts - 1), 50);
+			else
+				_pendingPosition = 0f;
+		}
+
 		public override bool OnKeyDown (Keycode keyCode, KeyEvent e)
 		{
 			// True is returned for every key, so no key, Back included, reaches the base
